Every sprite the resources service loads stays in its cache for as long as the service lives, because nothing ever takes an entry out. Card art, item icons, faces, heads and arena pictures pile up as the player moves between screens, and memory only grows.

We want a screen to be able to let go of the kinds of image it used, or of everything except a few kinds it names, so that Unity can reclaim what is no longer displayed. It should also be possible to ask how many images of a kind are held. Existing image getters must keep returning the same sprites.

The service keeps one dictionary, mPathSpriteDict, from full Resources path to Sprite. GetImg looks there first, calls Resources.Load on a miss, and adds the result if it is not null. Nothing in that flow removes an entry, so once a path has loaded, the dictionary refers to the sprite until the service itself goes away.

Callers reach the service as Singleton<ResourcesSvc>.Instance, for example when a battle bar or a friend list entry sets its head image through GetImg_PlayerHead. So the dictionary probably lives for the whole session. That matters because Unity's own cleanup, Resources.UnloadUnusedAssets, frees only assets that nothing refers to. A sprite held by the dictionary counts as used even when no Image displays it.

The need is therefore a way to drop references, and the question is in what units. A single path is too fine: a screen that calls GetImg_ItemIcon or GetImg_Card passes a subpath or a config object and should not have to rebuild "Icon_Item/..." or "Card/..." to give the image back. The whole cache is too coarse, since leaving an arena screen should not throw away card frames that the next screen is likely to want. The natural unit is the kind of image, which the getters already express by being separate methods.

I could work out the kind from the path prefix at release time and leave the getters alone. The paths argue against it. It would repeat each folder name in a second place, and a getter whose folder is later changed would silently stop being released. "Card/" and "UITexture/Card/" are also easy to confuse. It is sturdier for each getter to state its kind when it asks for the sprite, so I add an enum, ESpriteGroup, and a private GetImg overload that takes a group along with the path.

Storage becomes one dictionary per group, kept in an array indexed by the enum value and sized from the enum, so a new group needs no second edit there. I prefer the array to a dictionary keyed by the enum because older Mono runtimes can box enum keys on every lookup, and these getters are likely to run for each cell of a scrolling list. Each inner dictionary is created on first use, and releasing a group just empties its slot.

The public GetImg(string) has to keep working for any code that passes a full path itself. It has no kind to declare, so it files the sprite under Other. The result is the same sprite as today, and a missing asset still returns null and is still looked up again on the next call, because the null check before Add stays.

One consequence is that a path can sit in two groups. If some code calls GetImg("Card/x") and another calls GetImg_Card("x"), today the second call is a dictionary hit; afterwards it misses in Card and calls Resources.Load once more. Unity hands back the asset it already has in memory, so the caller gets the same object and only the reference is doubled. I accept that, because it gives the right meaning on release: dropping Card does not take away what was asked for under Other.

Dropping references alone frees nothing at that moment, so a release also has to start Resources.UnloadUnusedAssets. The alternative is Resources.UnloadAsset on each sprite, but that would pull an asset out from under any Image still displaying it. With the sweep, a sprite that is still on screen survives because the Image refers to it, and the next getter call simply loads it again. That safety is also why I need no reference counting between screens that share a group.

The sweep walks a lot of objects, so it should run once per release and not once per group. ReleaseImgs takes any number of groups, drops them all and then sweeps once. ReleaseImgsExcept does the opposite and suits a large transition, where naming the few groups worth keeping is easier than listing the rest; called with no arguments it lets everything go. If nothing was held, neither method sweeps and both return null. Otherwise they return the AsyncOperation, so a coroutine can wait for it, and yielding a null merely waits a frame.

Timing needs a comment for callers. A GameObject passed to Destroy lives until the end of the frame, so a release in the same breath as the destroy may find the Images still referring to their sprites. Those sprites are then no longer in the cache but stay in memory until a later sweep. Nothing breaks, but the memory comes back later than expected, so the summary says to call it once the screen is gone.

For the groups themselves, player heads, card art, item icons, faces, cabala icons and arena pictures each get one. The card backgrounds, borders, soul borders, soul icons, quality icons and property backgrounds go together as CardFrame. They are the furniture drawn around card art, the set of them is small, and screens that draw cards probably want them all at once. Splitting them further would give callers more to name with little to gain.

Take headId 5. Today GetImg_PlayerHead(5) formats "PlayerHead/hd_05", loads it and puts it in the single dictionary, where it stays. Under the new lines the same path is loaded and stored in the PlayerHead slot. Suppose headId 123 is also requested, giving "PlayerHead/hd_123", and then GetSoulIcon(false), giving "UITexture/Card/Card_Soul_Icon_0". If all three assets exist, the held count is 2 for PlayerHead and 1 for CardFrame. ReleaseImgs(ESpriteGroup.PlayerHead) takes the first to 0, leaves the second at 1 and returns a running operation. The same release straight afterwards finds an empty slot and returns null.

A test should pin down exactly that: counts per group after a few getter calls, one group emptied while another keeps its count, and null from a release with nothing to drop. It should also check that a getter called after a release still returns a sprite, that ReleaseImgsExcept keeps the groups it is given, and that a path with no asset returns null and leaves the count alone. Whether memory really falls is for the Unity profiler on a device, since it depends on what the scene still refers to.

The comment at the top of the file says all getters share one cache, which stops being true, so it has to describe the groups. Nothing calls a release on its own: until a screen opts in, sprites are held just as they are now. Which screens should do so, and at what point, still has to be decided screen by screen.

@@ -1,7 +1,8 @@
 /*
  * Loads sprites from Unity Resources by path and caches them, and builds the asset paths used by
  * cards, items, heads, faces, arenas and card properties. Every image getter formats a path and
- * goes through GetImg, so all of them share one cache. It also maps item qualities and 0–255
+ * goes through GetImg with the group its image belongs to. Each group has its own cache, which can
+ * be released when the screens using it are gone. It also maps item qualities and 0–255
  * channel values to Unity Colors.
  */
 using System;
@@ -16,40 +17,147 @@
     class ResourcesSvc : SvcBase<ResourcesSvc>, ISvc
     {
         /// <summary>
-        /// Cache of loaded sprites keyed by full Resources path; only successful loads are added.
-        /// </summary>
-        Dictionary<string, Sprite> mPathSpriteDict = new Dictionary<string, Sprite>();
+        /// Kinds of image that are cached, and released, together. The values index
+        /// mGroupSpriteDicts, so they must stay contiguous from 0.
+        /// </summary>
+        public enum ESpriteGroup
+        {
+            /// <summary>
+            /// Images requested by full path through GetImg.
+            /// </summary>
+            Other = 0,
+            PlayerHead,
+            /// <summary>
+            /// Card art only; what is drawn around it belongs to CardFrame.
+            /// </summary>
+            Card,
+            /// <summary>
+            /// Card backgrounds, borders, soul icons, quality icons and property backgrounds.
+            /// </summary>
+            CardFrame,
+            ItemIcon,
+            Face,
+            Cabala,
+            Arena,
+        }
+
+        /// <summary>
+        /// One cache per group, keyed by full Resources path; only successful loads are added. A
+        /// slot is null until its group is first used, and again after the group is released.
+        /// </summary>
+        Dictionary<string, Sprite>[] mGroupSpriteDicts =
+            new Dictionary<string, Sprite>[Enum.GetValues(typeof(ESpriteGroup)).Length];
 
         public ResourcesSvc()
         {
         }
         /// <summary>
-        /// Returns the cached sprite if present, otherwise loads it; a null load result is not
-        /// cached, so a missing asset is looked up again on each call.
+        /// Loads or returns the cached sprite for a full path, held in the Other group.
         /// </summary>
         public Sprite GetImg(string fullpath)
         {
+            return GetImg(ESpriteGroup.Other, fullpath);
+        }
+        /// <summary>
+        /// Returns the sprite cached in the group if present, otherwise loads it; a null load
+        /// result is not cached, so a missing asset is looked up again on each call.
+        /// </summary>
+        Sprite GetImg(ESpriteGroup group, string fullpath)
+        {
+            Dictionary<string, Sprite> dict = this.mGroupSpriteDicts[(int)group];
+            if (null == dict)
+            {
+                dict = new Dictionary<string, Sprite>();
+                this.mGroupSpriteDicts[(int)group] = dict;
+            }
             Sprite r = null;
-            if (this.mPathSpriteDict.ContainsKey(fullpath))
-            {
-                r = this.mPathSpriteDict[fullpath];
-            }
-            else
+            if (!dict.TryGetValue(fullpath, out r))
             {
                 r = Resources.Load<Sprite>(fullpath);
-                if(null != r)
+                if (null != r)
                 {
-                    this.mPathSpriteDict.Add(fullpath, r);
+                    dict.Add(fullpath, r);
                 }
             }
             return r;
         }
+
+        #region 图片释放
+
+        /// <summary>
+        /// Lets go of the given groups and has Unity unload what nothing else refers to. Sprites
+        /// still displayed survive, so call this once the screen that used them is gone. Returns
+        /// the running unload, or null if the groups held nothing.
+        /// </summary>
+        public AsyncOperation ReleaseImgs(params ESpriteGroup[] groups)
+        {
+            int dropped = 0;
+            foreach (ESpriteGroup group in groups)
+            {
+                dropped += DropGroup(group);
+            }
+            return UnloadDropped(dropped);
+        }
+
+        /// <summary>
+        /// Like ReleaseImgs, but for every group except the given ones; with no arguments all
+        /// groups are released.
+        /// </summary>
+        public AsyncOperation ReleaseImgsExcept(params ESpriteGroup[] keepGroups)
+        {
+            bool[] keep = new bool[this.mGroupSpriteDicts.Length];
+            foreach (ESpriteGroup group in keepGroups)
+            {
+                keep[(int)group] = true;
+            }
+            int dropped = 0;
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (!keep[i])
+                {
+                    dropped += DropGroup((ESpriteGroup)i);
+                }
+            }
+            return UnloadDropped(dropped);
+        }
+
+        /// <summary>
+        /// Number of sprites the group currently holds.
+        /// </summary>
+        public int GetHeldImgCount(ESpriteGroup group)
+        {
+            Dictionary<string, Sprite> dict = this.mGroupSpriteDicts[(int)group];
+            return null == dict ? 0 : dict.Count;
+        }
+
+        /// <summary>
+        /// Forgets the group's sprites and returns how many there were.
+        /// </summary>
+        int DropGroup(ESpriteGroup group)
+        {
+            int count = GetHeldImgCount(group);
+            this.mGroupSpriteDicts[(int)group] = null;
+            return count;
+        }
+
+        AsyncOperation UnloadDropped(int dropped)
+        {
+            // The unload walks every loaded object, so it is skipped when nothing was let go.
+            if (0 == dropped)
+            {
+                return null;
+            }
+            return Resources.UnloadUnusedAssets();
+        }
+
+        #endregion
+
         internal Sprite GetImg_PlayerHead(int headId)
         {
             // The {0:00} format pads to two digits: headId 5 gives "PlayerHead/hd_05", while 123
             // gives "hd_123".
             string fullpath = string.Format("PlayerHead/hd_{0:00}",headId);
-            return GetImg(fullpath);
+            return GetImg(ESpriteGroup.PlayerHead, fullpath);
         }
         #region 卡牌图片资源
         /// <summary>
@@ -63,7 +171,7 @@
 
         public Sprite GetImg_Card(string subpath)
         {
-            return GetImg("Card/" + subpath);
+            return GetImg(ESpriteGroup.Card, "Card/" + subpath);
         }
 
         #endregion
@@ -74,7 +182,7 @@
         {
             // Quality 3 gives "Imgs/QualityIcon/quality_3".
             string fullpath = string.Format("Imgs/QualityIcon/quality_{0}", quality);
-            return GetImg(fullpath);
+            return GetImg(ESpriteGroup.CardFrame, fullpath);
         }
 
         #endregion
@@ -89,7 +197,7 @@
             // raceId 2 gives "UITexture/Card/Card_Bg_2"; the frame and soul-frame getters below
             // follow the same pattern.
             string path = "UITexture/Card/Card_Bg_" + raceId.ToString();
-            return GetImg(path);
+            return GetImg(ESpriteGroup.CardFrame, path);
         }
 
         /// <summary>
@@ -98,7 +206,7 @@
         public Sprite GetCardBoarderByRace(int raceId)
         {
             string path = "UITexture/Card/Card_Frame_" + raceId.ToString();
-            return GetImg(path);
+            return GetImg(ESpriteGroup.CardFrame, path);
         }
 
         /// <summary>
@@ -107,7 +215,7 @@
         public Sprite GetSoulBorderByRace(int raceId)
         {
             string path = "UITexture/Card/Card_Soul_Frame_" + raceId.ToString();
-            return GetImg(path);
+            return GetImg(ESpriteGroup.CardFrame, path);
         }
 
         /// <summary>
@@ -117,7 +225,7 @@
         {
             // true selects "Card_Soul_Icon_1", false "Card_Soul_Icon_0".
             string path = "UITexture/Card/Card_Soul_Icon_" + (isOn ? 1 : 0);
-            return GetImg(path);
+            return GetImg(ESpriteGroup.CardFrame, path);
         }
 
         /// <summary>
@@ -169,7 +277,7 @@
         public Sprite GetImg_ItemIcon(string subpath)
         {
             string fullpath = string.Format("Icon_Item/{0}", subpath);
-            return GetImg(fullpath);
+            return GetImg(ESpriteGroup.ItemIcon, fullpath);
         }
 
         /// <summary>
@@ -179,7 +287,7 @@
         {
             // faceId "7" gives "Faces/face_7".
             string fullpath = string.Format("Faces/face_{0}", faceId);
-            return GetImg(fullpath);
+            return GetImg(ESpriteGroup.Face, fullpath);
         }
         #endregion
 
@@ -187,7 +295,7 @@
         public Sprite GetImg_CabalaIcon(string subpath)
         {
             string fullpath = "Cabala/" + subpath;
-            return GetImg(fullpath);
+            return GetImg(ESpriteGroup.Cabala, fullpath);
         }
         #endregion
 
@@ -209,7 +317,7 @@
                     bgName = "Card_CirleBg";
                     break;
             }
-            return GetImg(string.Format("UITexture/Card/{0}",bgName));
+            return GetImg(ESpriteGroup.CardFrame, string.Format("UITexture/Card/{0}",bgName));
         }
 
         #endregion
@@ -219,7 +327,7 @@
         public Sprite GetImg_Arena(ArenaLvInfo info)
         {
             string fullpath = string.Format("ArenaArea/{0}", info.Icon);
-            return GetImg(fullpath);
+            return GetImg(ESpriteGroup.Arena, fullpath);
         }
 
         #endregion
